When a region's polygon has fewer than three points, its conversion leaves the server-side region and rods as they were and says nothing. The editor then shows one shape while the object meant for the server still carries another, and no code can ask whether the two agree. A region should be able to report that its polygon or rods differ from what its server data holds, and raise a property change notification when a conversion in either direction changes that answer. What gets written to the server data, including how coordinates become whole numbers, must stay exactly as it is.

The polygon and rods live twice in this class: as Point lists that the user interface edits, and as integer points inside _rawRoi. ConvertToRaw carries the first into the second. When the polygon is null or has fewer than three points it returns _rawRoi straight away, and the comment above that check says plainly that the old region and rods stay untouched. That is a sensible refusal, since two points enclose nothing, but it is a silent one. The return value is the same object in either case, so a caller cannot tell a refusal from a success.

The Polygon setter makes this easy to run into. It stores the caller's list first and then calls ConvertToRaw, so after a short polygon is assigned the property holds the new points while the raw region holds the previous ones. Rods suffer along with it, because the early return comes before any rod is written. A save button or a warning marker would want to know about this, and today it would have to repeat the three-point rule on its own and hope that it stays in step.

I take a region that was loaded as the square (0,0), (100,0), (100,100), (0,100), and assign it a polygon of (10.7,10.2) and (50,50). Under the present lines the count is 2, ConvertToRaw returns early, and the raw region still has four points. Nothing on the object reveals that. With HasPendingGeometry, the comparison sees two points against four, the property reads true, and a notification goes out because the last announced value is false.

If a third point (20,80) then comes in through the setter, the conversion runs. The raw region becomes (10,10), (50,50), (20,80), exactly as the present casts produce it. The comparison passes the list through the same conversion, gets the same integers, and the property goes back to false with a second notification. So a listener sees one change when the shape stops being transferable and one when it is in place again, and nothing for ordinary valid assignments in between.

The obvious shortcut is a flag that is set in the early return and cleared at the end of ConvertToRaw. I reject it because the setter keeps the caller's own list reference. Someone who holds that list can add or move a point without going through the property, and a flag would still claim that everything is in step. Comparing the lists with the raw points on each read gives the right answer in that case too, and the cost is a walk over what is normally a handful of points.

Another option is to make ConvertToRaw throw or return null for short polygons. That would alter what existing callers get, and a polygon with one or two points is probably an ordinary stage while someone is still drawing. Writing the short polygon into the raw region would be worse, since the server side may well rely on regions having an area. Reporting the gap leaves both of these behaviours alone and lets the caller decide what to do about it.

The comparison has to respect a quirk of the conversion. Polygon coordinates are cast directly to int and so truncate, while rod coordinates have 0.5 added before the cast. A rod point at (10.7,4.2) becomes (11,4), whereas the same point in the polygon becomes (10,4). If the check used truncation for rods as well, it would compare 10 with the stored 11 and report a difference that no conversion could ever remove.

For that reason I put the conversion of a point list into one helper, ToRawPolygon, which takes the amount to add before the cast, and let both the writing and the checking go through it. The two amounts, 0.0 and 0.5, become named constants with a comment on what each does. Adding 0.0 before the cast changes no result, so the polygon is still truncated. I do not unify the two rules: that would shift stored coordinates, which is a separate decision.

The null check around the polygon in the middle of ConvertToRaw can go at the same time. The early return has already excluded a null polygon by then, so the branch that sets the points to null is never reached. The region is still a fresh object on every call, because the helper builds a new ServerPolygon each time, and the comment above that line therefore remains true. The assertion that a rod has more than two points also stays where it is.

Absent and empty need care. A missing list, an empty list, a missing raw polygon and a raw polygon without points all count as zero points, so a region with no geometry on either side is not reported as pending. The same goes for rods, where a null list and an empty array agree. The property also tolerates a missing _rawRoi, since ConvertToRaw already allows for that, and missing data inside it; otherwise assigning a short polygon in such a state could fail where it does not fail now.

For the notification I remember the last value announced and compare with it after each conversion. Placing the call inside ConvertToRaw, at the early return and at the end, covers direct calls as well as the Polygon setter, and presumably the Rods setter, which should follow the same pattern. ConvertFromRaw needs the call too, because loading raw data can replace a half-drawn polygon and so settle the difference. Points changed in place cannot be announced at that moment, because a plain List raises no event; the property still reads correctly and the next conversion catches up.

Listeners do notice one thing: a property name they have not seen before can now arrive, though only when the answer flips. If some handler treats every property change on a region as an unsaved modification, it would probably react to this one as well, and that is worth checking. I consider that acceptable, since the flip only happens when the geometry really is out of step or has just been brought back into it.

There are two corners I accept. Raw rods with negative coordinates would read as pending after loading, because adding 0.5 and casting moves -5 to -4; the answer is literally correct, as the next conversion would change them. I also know that a camera copies its regions through Clone, and whether such a copy should carry over an unfinished polygon is a separate question. The property describes only the object on which it is read.

A test should load the square, check that the property is false, assign two points and expect true together with one notification and an unchanged raw region. Assigning a triangle with fractional coordinates should bring it back to false with truncated values stored. A rod with a point at 10.7 should be stored as 11 and not read as pending. One more case should add a point directly to the list and expect true before any conversion, and then false once ConvertToRaw has been called.

@@ -18,6 +18,14 @@
 		private List<Point> _polygon;
 		private List<List<Point>> _rods;
 		/// <summary>
+		/// Added to a coordinate before the cast to int: polygon points truncate toward zero (10.7
+		/// becomes 10), whereas rod points round (10.7 becomes 11).
+		/// </summary>
+		private const double PolygonRounding = 0.0;
+		private const double RodRounding = 0.5;
+		// The HasPendingGeometry value that listeners were last told about.
+		private bool _announcedPendingGeometry;
+		/// <summary>
 		/// Icon files chosen by RoiType and DirectionOfTravelEnabled.
 		/// </summary>
 		private string _defaultNodeImageURI = "RoiIconSmall.png";
@@ -99,7 +107,7 @@
 			}
 
 			// Stores the caller's list reference, then rebuilds the raw region; with fewer than 3
-			// points ConvertToRaw writes nothing.
+			// points ConvertToRaw writes nothing, and HasPendingGeometry reports the difference.
 			set {
 				_polygon = value;
 				ConvertToRaw();
@@ -116,6 +124,34 @@
 			set {
 				_rods = value;
 				ConvertToRaw();
+			}
+		}
+
+		/// <summary>
+		/// True while Polygon or Rods differ from the region and rods held in the raw ROI, which is
+		/// what UpdateRawRois hands out. Points edited in place on either list count at once, but
+		/// the change notification waits for the next conversion.
+		/// </summary>
+		public bool HasPendingGeometry {
+			get {
+				ServerRoiData data = (_rawRoi == null) ? null : _rawRoi.data;
+				if (!MatchesRawPolygon(_polygon, (data == null) ? null : data.region, PolygonRounding)) {
+					return true;
+				}
+
+				ServerPolygon[] rawRods = (data == null) ? null : data.rods;
+				int numRods = (_rods == null) ? 0 : _rods.Count;
+				int numRawRods = (rawRods == null) ? 0 : rawRods.Length;
+				if (numRods != numRawRods) {
+					return true;
+				}
+
+				for (int i = 0; i < numRods; i++) {
+					if (!MatchesRawPolygon(_rods[i], rawRods[i], RodRounding)) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -243,6 +279,8 @@
 					}
 				}
 			}
+
+			AnnouncePendingGeometry();
 		}
 
 		/// <summary>
@@ -252,6 +290,7 @@
 			// A polygon with 0 to 2 points leaves _rawRoi, including its old region and rods,
 			// untouched.
 			if (this._polygon == null || this._polygon.Count < 3) {
+				AnnouncePendingGeometry();
 				return _rawRoi;
 			}
 
@@ -262,24 +301,7 @@
 
 			// A new region object each call, so the raw ROI never shares a point array with an
 			// earlier conversion.
-			_rawRoi.data.region = new ServerPolygon();
-
-			if (_polygon != null) {
-				// Convert the Polygon on the UIRoi into an array of ServerPoints for the underlying RawRoi
-				_rawRoi.data.region.points = new ServerPoint[_polygon.Count];
-				int index = 0;
-				foreach (Point p in _polygon) {
-					ServerPoint point = new ServerPoint();
-					// Polygon points truncate toward zero (10.7 becomes 10), whereas rod points
-					// below add 0.5 first and round (10.7 becomes 11).
-					point.x = (int) p.X;
-					point.y = (int) p.Y;
-					_rawRoi.data.region.points[index] = point;
-					index++;
-				}
-			}else {
-				_rawRoi.data.region.points = null;
-			}
+			_rawRoi.data.region = ToRawPolygon(_polygon, PolygonRounding);
 
 			if (_rods == null || _rods.Count <= 0) {
 				_rawRoi.data.rods = null;
@@ -290,20 +312,58 @@
 					foreach (List<Point> rod in _rods) {
 						// Each rod is expected to be a polygon of at least 3 points.
 						Logger.Assert(rod.Count > 2);
-						ServerPolygon sp = new ServerPolygon();
-						sp.points = new ServerPoint[rod.Count];
-						int i = 0;
-						foreach (Point p in rod) {
-							sp.points[i] = new ServerPoint();
-							sp.points[i].x = (int) (p.X + 0.5);
-							sp.points[i++].y = (int) (p.Y + 0.5);
-						}
-						_rawRoi.data.rods[index++] = sp;
+						_rawRoi.data.rods[index++] = ToRawPolygon(rod, RodRounding);
 					}
 				}
 			}
 
+			AnnouncePendingGeometry();
 			return _rawRoi;
+		}
+
+		/// <summary>
+		/// Raises the HasPendingGeometry notification if the value differs from the last one announced
+		/// </summary>
+		private void AnnouncePendingGeometry() {
+			bool pending = HasPendingGeometry;
+			if (pending == _announcedPendingGeometry) {
+				return;
+			}
+
+			_announcedPendingGeometry = pending;
+			NotifyPropertyChanged("HasPendingGeometry");
+		}
+
+		private static ServerPolygon ToRawPolygon(List<Point> points, double rounding) {
+			ServerPolygon raw = new ServerPolygon();
+			raw.points = new ServerPoint[points.Count];
+			for (int i = 0; i < points.Count; i++) {
+				raw.points[i] = new ServerPoint();
+				raw.points[i].x = (int) (points[i].X + rounding);
+				raw.points[i].y = (int) (points[i].Y + rounding);
+			}
+			return raw;
+		}
+
+		private static bool MatchesRawPolygon(List<Point> points, ServerPolygon raw, double rounding) {
+			// Missing and empty both count as no points.
+			int count = (points == null) ? 0 : points.Count;
+			int rawCount = (raw == null || raw.points == null) ? 0 : raw.points.Length;
+			if (count != rawCount) {
+				return false;
+			}
+			if (count == 0) {
+				return true;
+			}
+
+			// Compared after conversion, so a lost fraction is not taken for a difference.
+			ServerPolygon converted = ToRawPolygon(points, rounding);
+			for (int i = 0; i < count; i++) {
+				if (converted.points[i].x != raw.points[i].x || converted.points[i].y != raw.points[i].y) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
